When the SID lookup for the current account fails, the exception says only the system's text for the last error. It does not say which of the three native calls failed, which account was being resolved, or the numeric error code. The original Win32 error is also not kept. That makes failures on service accounts or domain-joined machines hard to diagnose. Failures should report the failing step, the account name and the error code, and keep the native error attached as the inner exception. The buffer sizes negotiated along the way and the successful result should also reach the trace output. The exception type stays the same.

GetSid resolves the current Windows identity name through three native calls. The first is a sizing call to LookupAccountName that is expected to leave last error 122. The second LookupAccountName call fills an unmanaged buffer from Marshal.AllocHGlobal. The last call is ConvertSidToStringSid. Every failure path does the same thing: it builds a Win32Exception from the last error and throws a plain Exception built from only its Message. All three paths produce the same shape of message. The caller cannot tell whether the sizing call returned something other than 122, the real lookup failed, or the conversion failed. The account name never appears, and the numeric code is gone because only the localized text survives.

That is the gap. The message depends on the current UI language, so a log line from a machine in another locale cannot be matched to an error code without guessing. The lookup depends on the identity name, which might be a local account, a domain account or a virtual service account. That name is the first thing anyone needs when the mapping fails, and it is exactly what is dropped.

The fix stays within what the file already does. It adds a private helper next to the P/Invoke declarations that takes a step label, the account name and the error code. The helper builds the Win32Exception, composes a message of the form "{step} failed for account '{account}': {system message} (Win32 error {code})", writes that line to System.Diagnostics.Trace, and returns a plain Exception with the Win32Exception as InnerException. I keep the outer type as Exception deliberately. Callers that catch Exception today keep working. Anyone who wants the code can read it from the inner exception instead of parsing text. Throwing the Win32Exception directly would also carry the code, but it would change the exception type and still lose the step and the account. The three throw sites keep the file's "throw (...)" style and call the helper with the labels "LookupAccountName (size query)", "LookupAccountName (SID lookup)" and "ConvertSidToStringSid". The FreeHGlobal calls before the second and third throws stay where they are, so the buffer is still released on those paths.

Trace is the right sink here. The file has no logger dependency, System.Diagnostics is in the base library, and Trace output goes only to the default debug listener unless another listener is configured. Besides the failures, I trace the two lengths that the sizing call reports before they drive the StringBuilder and AllocHGlobal. An odd size, such as a zero sidLength after a 122, is then visible before the second call misbehaves. I also trace the domain name that the second lookup fills and the final string SID on success. None of this is secret, because it is the caller's own identity and the value GetSid returns anyway.

Some edge cases need care. If the sizing call fails with a code other than 122, for example because the name cannot be mapped, the helper runs before anything is allocated. No cleanup is involved, and the existing comment about that stays true. If the first call somehow leaves error 0, the message now reads "... (Win32 error 0)". That is clearer than today's bare success text, which looked absurd inside an exception. The helper is only called after the FreeHGlobal that precedes it, so it cannot itself throw in a way that would skip that FreeHGlobal. String.Format with a name containing braces is safe, because the name is an argument and not part of the format string.

The header comment says each failure carries the system message for the last error. That becomes incomplete, so I reword it to say that the exception also names the step, the account and the code, keeps the Win32Exception as inner exception, and that sizes and results are traced. A new using for System.Diagnostics is needed for Trace.

Here is an example. Suppose the identity is "HOST\svcuser" and the second LookupAccountName returns false with last error 5. Today the exception message is the system text for error 5 and nothing more. With the change it reads "LookupAccountName (SID lookup) failed for account 'HOST\svcuser': " followed by that same system text and " (Win32 error 5)". InnerException is a Win32Exception whose NativeErrorCode is 5. Now suppose the sizing call reports last error 1332. Today the caller sees the text for 1332. Afterwards the message starts with "LookupAccountName (size query) failed for account 'HOST\svcuser'" and ends with "(Win32 error 1332)".

On the success path nothing changes for callers. The returned string is still sSID from ConvertSidToStringSid, and the test expecting "S-1-22-1-" plus the uid and the example printing "SID: " plus the result see the same values. Only the trace gains lines.

A test should pin down the success value as it does now. If it can force a failure, for example through a helper that feeds an unmappable name, it should assert that the message contains the step label, the account name and the error code, and that InnerException is a Win32Exception with the matching NativeErrorCode.

@@ -2,11 +2,14 @@
  * Returns the string form of the security identifier (SID) of the account the current process runs
  * as. GetSid calls LookupAccountName twice: first to learn the buffer sizes, then to fill an
  * unmanaged SID buffer. It passes that buffer to ConvertSidToStringSid and frees it on every exit
- * after allocation. Each Win32 failure is raised as an Exception carrying the system message for
- * the last error.
+ * after allocation. Each Win32 failure is raised as an Exception whose message names the failing
+ * call, the account being resolved, the system message and the numeric error code, with the
+ * Win32Exception kept as InnerException. Failures, the negotiated buffer sizes and the resolved
+ * SID are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -29,6 +32,20 @@
         internal static extern bool ConvertSidToStringSid
               (IntPtr sid, [In, Out, MarshalAs(UnmanagedType.LPTStr)] ref string pStringSid);
 
+        // Builds the exception thrown for a failed native call, naming the step and the account
+        // and keeping the original Win32 error as the inner exception. The text is also traced.
+        private static Exception CreateWin32Exception(string step, string accountName, int error)
+        {
+            Win32Exception win32 = new Win32Exception(error);
+            string message = String.Format(
+                "{0} failed for account '{1}': {2} (Win32 error {3})",
+                step, accountName, win32.Message, error);
+
+            Trace.WriteLine("ControlSID.GetSid: " + message);
+
+            return new Exception(message, win32);
+        }
+
         public static string GetSid()
         {
             string username = WindowsIdentity.GetCurrent().Name;
@@ -50,11 +67,15 @@
 
             if (error != 122)
             {
-                throw (new Exception(new Win32Exception(error).Message));
+                throw (CreateWin32Exception("LookupAccountName (size query)", username, error));
             }
 
             // The two lengths set by the first call size the domain buffer and the unmanaged SID
             // allocation for the second call.
+            Trace.WriteLine(String.Format(
+                "ControlSID.GetSid: account '{0}' needs {1} bytes for the SID and {2} characters for the domain name",
+                username, sidLength, domainNameLength));
+
             domainName = new StringBuilder(domainNameLength);
             securityIdentifier = Marshal.AllocHGlobal(sidLength);
             bool rc = LookupAccountName(null, username, securityIdentifier, ref sidLength, domainName, ref domainNameLength, out use);
@@ -63,8 +84,12 @@
             {
                 error = Marshal.GetLastWin32Error();
                 Marshal.FreeHGlobal(securityIdentifier);
-                throw (new Exception(new Win32Exception(error).Message));
+                throw (CreateWin32Exception("LookupAccountName (SID lookup)", username, error));
             }
+
+            Trace.WriteLine(String.Format(
+                "ControlSID.GetSid: account '{0}' resolved in domain '{1}'",
+                username, domainName));
 
             // On success, sSID receives the textual SID that the method returns.
             rc = ConvertSidToStringSid(securityIdentifier, ref sSID);
@@ -73,10 +98,12 @@
             {
                 error = Marshal.GetLastWin32Error();
                 Marshal.FreeHGlobal(securityIdentifier);
-                throw (new Exception(new Win32Exception(error).Message));
+                throw (CreateWin32Exception("ConvertSidToStringSid", username, error));
             }
 
             Marshal.FreeHGlobal(securityIdentifier);
+
+            Trace.WriteLine(String.Format("ControlSID.GetSid: account '{0}' has SID {1}", username, sSID));
 
             return sSID;
         }
